Only the theme-setup hook can show an objective popup today. The event-selection hook reads the same kind of function data but ignores any popups configured for it, so designers can't attach a tutorial popup to picking an event. The popup's confirm action also looks up the hook's popups again instead of using the popup that was shown. It can log a different popup's title, or skip the level increase even though the shown popup is still valid. Event selection should queue eligible popups too, without narrative scenes. Confirmation should act on the popup the player actually saw.

The decorator has two hooks that read per-hook function data from the theme descriptor by name. They are "OnEventSelected" and "OnWorldTourThemeSetupComplete". Both check the entry's execution requirements and then possibly raise the current theme's completion level. Only the setup hook goes further. It asks the entry whether it has an eligible popup, picks one with GetPopupObjective, re-checks that PopupData against gs, and queues it. The confirm action raises the level later. The event-selection hook stops after the level increase, so any popup configured under its entry never shows.

That is the gap the data model already invites. ObjectiveDecoratorFunctionData is one type shared by both hooks, and it carries HasEligiblePopupToDisplay and GetPopupObjective whichever hook it is fetched for. A designer who fills in popups for "OnEventSelected" gets nothing. No error or hint explains why.

The second weakness is in PopupConfirmCallback. The lambda captures only the hook name and the shown popup's IncreaseThemeCompletionLevelAfterPopup flag. When the player confirms, the callback fetches the function data again by name and asks HasEligiblePopupToDisplay. That tests whether any popup in the list is eligible now, not whether the one shown still is. The metric title then comes from a fresh GetPopupObjective call. If the list holds several popups, the logged title can belong to a popup the player never saw. If the shown popup is still eligible but the list answer has changed, the increase is skipped.

The re-check itself matters and I want to keep it. It is what stops a stale popup from raising the level a second time. One case is two copies of the same popup queued before the first is confirmed, since the setup hook can run again. The fix is to re-check the specific popup that was shown. The lambda already has popupObjective in scope, so it can pass that object to the callback instead of a hook name and a flag. The callback then tests the captured flag and the shown popup's IsEligible(gs), logs that popup's TitleText, and raises the level.

For event selection, I lift the whole popup branch of the setup hook into a private helper. It takes the function data, checks HasEligiblePopupToDisplay, picks the objective, repeats the IsEligible check, and queues the popup with a confirm action bound to that objective. It returns true only when a popup was queued. The setup hook keeps its behaviour by returning true when the helper does, so the narrative branch still does not run in the same call. The event-selection hook calls the same helper and ignores the result, since it returns void.

I considered giving event selection the narrative branch as well, by turning the whole setup body into one routine keyed by hook name. I decided against it. That branch pushes ScreenID.CrewProgression and forces UpdateImmediately. Doing that while the player is selecting a race event would pull them off the event flow, and nothing in the event-selection path expects a screen change. So the event hook supports popups only, and I say so in a comment there so a designer reading the code knows narrative data under that entry is ignored.

The increment-then-save pair appears four times: event selection, setup threshold, after the narrative, and in the popup confirm. The confirm copy also refreshes the theme map. A second helper takes the theme name and a flag for the refresh, keeping the existing order of increment, save request, then RefreshThemeMap. Only the confirm path passes true, so the map refresh still happens exactly where it did before and nowhere new. The hook names become private constants with the same string values, because those strings key into saved theme data and must not change. A small accessor wraps the long TierXManager chain used for fetching.

Order inside the event-selection hook is fixed: level increase first, then popup. That mirrors the setup hook, where the threshold increase also runs before the popup check. A popup whose eligibility depends on the new level therefore sees the raised level. The current theme name is read once into a local, as the setup hook already does. The save request still happens at once after the increase.

An example under the present lines: an "OnEventSelected" entry with passing execution and increase requirements and one eligible popup P whose increase flag is true. Today the level goes up by one and the profile is saved, and P is never shown. With the new lines, the level goes up by one and the profile is saved. Then P is queued at objective priority, and confirming it raises the level once more, saves, and refreshes the theme map, provided P is still eligible at that moment.

A second example on the setup hook: the entry holds popups A and B, and A is chosen and shown with its flag true. Suppose that by confirmation A is still eligible but the list would now pick B. Today the metric records B's title, and the level increase happens only because B is eligible. With the change, the metric records A's title, and the increase hinges on A. If A has stopped being eligible, nothing is logged and the level stays, which is the same guard the old comment describes, now applied to the right popup.

Edge cases: an entry with a popup list but no eligible popup behaves as before. The helper returns false, setup falls through to the narrative check, and event selection does nothing more. A missing entry or failing execution requirements still return early in both hooks before anything else runs. The overview-theme early return in setup stays where it is, before the threshold increase. A popup whose flag is false still queues and shows, and its confirm does nothing. GetPopupObjective is probably only non-null when HasEligiblePopupToDisplay is true, which the existing code already relied on, and the helper keeps that order.

The file header and two comments describe the old lookup. The header says only theme setup queues popups. The confirm comment says the popup list is evaluated again, and the lambda comment says the hook name is captured. I rewrite all three so they match the new flow.

Nothing visible to callers changes in signature. The class, its constructor, CompletionState and the overrides stay. The decorator type mapping and the existing CompletionState tests keep working because that method is untouched. A test should pin down three things. First, an "OnEventSelected" entry with an eligible popup queues it. Second, confirming raises the level only while the shown popup stays eligible. Third, the setup hook still returns true on a queued popup without pushing the crew progression screen.

@@ -2,9 +2,9 @@
  * Decorator for a world tour theme objective that counts as complete once the data's completion
  * requirements pass. It reacts to event selection and theme setup by raising the current theme's
  * completion level and saving the profile. Function data is fetched by hook name from the theme
- * descriptor's decorator data, not from this instance's data field. On theme setup it either
- * queues a popup, whose confirm action may raise the level later, or pushes the crew progression
- * screen with an intro narrative scene. It returns true when either is shown.
+ * descriptor's decorator data, not from this instance's data field. Both hooks may queue a popup,
+ * whose confirm action may raise the level later; on theme setup it otherwise pushes the crew
+ * progression screen with an intro narrative scene. Theme setup returns true when either is shown.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,9 @@
 
 public class WorldTourThemeObjectiveBeatWorldTourDecorator : ObjectiveDecoratorBase
 {
+    private const string OnEventSelectedFunctionID = "OnEventSelected";
+    private const string OnWorldTourThemeSetupCompleteFunctionID = "OnWorldTourThemeSetupComplete";
+
     public WorldTourThemeObjectiveBeatWorldTourDecorator() :base()
     {}
 
@@ -32,23 +35,28 @@
     {
         // Nothing happens when there is no "OnEventSelected" entry or its execution requirements
         // fail; otherwise the level rises, and the profile is saved at once, when the increase
-        // requirements pass.
-        ObjectiveDecoratorFunctionData funcData = TierXManager.Instance.ThemeDescriptor.ObjectiveDecorator.GetObjectiveFunctionsData("OnEventSelected");
+        // requirements pass, and an eligible popup from the entry is then queued.
+        ObjectiveDecoratorFunctionData funcData = GetFunctionData(OnEventSelectedFunctionID);
         if (funcData == null || !funcData.ExecutionRequirements.IsEligible(gs))
         {
             return;
         }
 
+        string currentThemeName = TierXManager.Instance.CurrentThemeName;
+
         if (funcData.IncreaseThemeCompletionLevelRequirements.IsEligible(gs))
         {
-            gs.IncrementWorldTourThemeCompletionLevel(TierXManager.Instance.CurrentThemeName);
-            PlayerProfileManager.Instance.RequestImmediateSaveActiveProfile();
+            IncreaseThemeCompletionLevel(currentThemeName, false);
         }
+
+        // Narrative scenes are not played from here, as pushing the crew progression screen would
+        // interrupt the selected event; only popups are supported on this hook.
+        TryQueuePopup(funcData);
     }
 
     public override bool OnWorldTourThemeSetupComplete()
     {
-        ObjectiveDecoratorFunctionData funcData = TierXManager.Instance.ThemeDescriptor.ObjectiveDecorator.GetObjectiveFunctionsData("OnWorldTourThemeSetupComplete");
+        ObjectiveDecoratorFunctionData funcData = GetFunctionData(OnWorldTourThemeSetupCompleteFunctionID);
         if (funcData == null || !funcData.ExecutionRequirements.IsEligible(gs))
         {
             return false;
@@ -67,35 +75,15 @@
         {
             // This increase runs before the popup and narrative checks, so one call can raise the
             // level here and again after the narrative.
-            gs.IncrementWorldTourThemeCompletionLevel(currentThemeName);
-            PlayerProfileManager.Instance.RequestImmediateSaveActiveProfile();
+            IncreaseThemeCompletionLevel(currentThemeName, false);
         }
 
         // Handle popup logic
-        if (funcData.HasEligiblePopupToDisplay())
+        // Returning true once the popup is queued keeps the narrative branch from running
+        // in the same call.
+        if (TryQueuePopup(funcData))
         {
-            ObjectiveDecoratorPopupObjective popupObjective = funcData.GetPopupObjective();
-            PopupData popupData = popupObjective.Popup;
-
-            // GetPopupObjective already chose an eligible popup; this check runs again against gs
-            // before the popup is queued.
-            if (popupData.IsEligible(gs))
-            {
-                Action confirmAction =
-                () => {
-                    // The hook name and the per-popup flag are captured, so the level can be
-                    // raised only when the confirm action runs.
-                    PopupConfirmCallback("OnWorldTourThemeSetupComplete", popupObjective.IncreaseThemeCompletionLevelAfterPopup);
-                };
-
-                PopUpManager.Instance.TryShowPopUp(popupData.GetPopup(
-                    new PopUpButtonAction(confirmAction)),
-                    PopUpManager.ePriority.Objective, null);
-
-                // Returning true once the popup is queued keeps the narrative branch from running
-                // in the same call.
-                return true;
-            }
+            return true;
         }
 
         if (funcData.HasNarrativeToDisplay){
@@ -125,8 +113,7 @@
             crewProgressionScreen.SetupForNarrativeScene(introScene);
             if(funcData.IncreaseThemeCompletionLevelAfterNarrative)
             {
-                gs.IncrementWorldTourThemeCompletionLevel(currentThemeName);
-                PlayerProfileManager.Instance.RequestImmediateSaveActiveProfile();
+                IncreaseThemeCompletionLevel(currentThemeName, false);
             }
 
             return true;
@@ -145,25 +132,65 @@
 
     
 
-    private void PopupConfirmCallback(string functionID, bool increaseThemeCompletionLevel)
+    private ObjectiveDecoratorFunctionData GetFunctionData(string functionID)
     {
-        ObjectiveDecoratorFunctionData funcData = TierXManager.Instance.ThemeDescriptor.ObjectiveDecorator.GetObjectiveFunctionsData(functionID);
-        // The popup list is evaluated again when the confirm action runs; if no popup is eligible
-        // by then, no metric is logged and the level stays the same.
-        if (funcData.HasEligiblePopupToDisplay() && increaseThemeCompletionLevel)
+        return TierXManager.Instance.ThemeDescriptor.ObjectiveDecorator.GetObjectiveFunctionsData(functionID);
+    }
+
+    private void IncreaseThemeCompletionLevel(string themeName, bool refreshThemeMap)
+    {
+        gs.IncrementWorldTourThemeCompletionLevel(themeName);
+        PlayerProfileManager.Instance.RequestImmediateSaveActiveProfile();
+        if (refreshThemeMap)
+        {
+            TierXManager.Instance.RefreshThemeMap();
+        }
+    }
+
+    private bool TryQueuePopup(ObjectiveDecoratorFunctionData funcData)
+    {
+        if (!funcData.HasEligiblePopupToDisplay())
+            return false;
+
+        ObjectiveDecoratorPopupObjective popupObjective = funcData.GetPopupObjective();
+        PopupData popupData = popupObjective.Popup;
+
+        // GetPopupObjective already chose an eligible popup; this check runs again against gs
+        // before the popup is queued.
+        if (!popupData.IsEligible(gs))
+            return false;
+
+        Action confirmAction =
+        () => {
+            // The shown popup objective is captured, so the confirm action acts on the popup the
+            // player saw rather than on whichever popup the data would choose by then.
+            PopupConfirmCallback(popupObjective);
+        };
+
+        PopUpManager.Instance.TryShowPopUp(popupData.GetPopup(
+            new PopUpButtonAction(confirmAction)),
+            PopUpManager.ePriority.Objective, null);
+
+        return true;
+    }
+
+    private void PopupConfirmCallback(ObjectiveDecoratorPopupObjective popupObjective)
+    {
+        PopupData popupData = popupObjective.Popup;
+        // The popup that was shown is checked again when the confirm action runs; if it is no
+        // longer eligible by then, no metric is logged and the level stays the same.
+        if (popupObjective.IncreaseThemeCompletionLevelAfterPopup && popupData.IsEligible(gs))
         {
             string currentThemeName = TierXManager.Instance.CurrentThemeName;
             Metrics.Log.AnEvent(Metrics.Events.WorldTourTutorial, new System.Collections.Generic.Dictionary<Metrics.Parameters, string>()
             {                
                 { Metrics.Parameters.RTier, currentThemeName },
-                { Metrics.Parameters.Title, funcData.GetPopupObjective().Popup.TitleText }
+                { Metrics.Parameters.Title, popupData.TitleText }
             });
 
-            gs.IncrementWorldTourThemeCompletionLevel(currentThemeName);
-            PlayerProfileManager.Instance.RequestImmediateSaveActiveProfile();
             // The theme map is refreshed after the increase and the save request, so it is redrawn
             // after the level changes.
-            TierXManager.Instance.RefreshThemeMap();
+            IncreaseThemeCompletionLevel(currentThemeName, true);
         }
     }
 }
